The collection is built to hold one server per version and to merge the boards of all servers into one list, yet callers can only ever reach the server of the running version. A board owned by a real-time application built against another version cannot be accessed, cleared or released. Callers should be able to access and clear a board through the server of a chosen version, see which versions are held, and drop a version's server together with its boards. Existing calls must keep working exactly as today. Boards that share a name across versions must not be confused with each other.

The class keeps a `Dictionary<Version, Server>` called `servers` and an aggregate `BoardList` that is documented as gathering the boards of all servers. It also has a `DestroyServer(Version)` helper. All of that points at several versions living side by side. Yet the constructor only ever calls `CreateServer(this.currentVersion)`, and every public path goes through `currentVersionCOMServer`. `InternalAccessBoard` asks that one server for `GetApplicationRttVersion` and for `AccessBoard`. It builds its log module from `this.currentVersion` and formats `INFO_CREATE_CONNECTION` with it. So the dictionary never holds more than one entry, and `DestroyServer` has no caller. A board whose application runs on another version simply cannot be reached.

I want an explicit choice of version. Callers keep the current overloads, and new overloads take a `Version`. The server for that version is looked up in `servers` and created through `CreateServer` on first use. Because `CreateServer` also subscribes `Boards_LockableListChangedEvent`, a server created this way feeds the aggregate list just like the first one.

The code hints at another design: use the `rttmVersion` that `GetApplicationRttVersion` already returns and route each board to the matching server automatically. I do not take it. That value is currently only tested against null. Routing by it would silently change which server every existing `AccessBoard` call talks to, and the module text in its log lines, for applications built against a different version. Existing callers expect today's result. An explicit version keeps the old overloads byte-for-byte in behaviour and makes the new routing a caller's decision.

To avoid duplicating the long access routine, `InternalAccessBoard` takes the server version as its first parameter. The two existing overloads pass `this.currentVersion`, and the lookup then returns the very object held in `currentVersionCOMServer`. The module string, the connection message and both calls on the server use the chosen version and the server found for it. The lookup sits inside the `try`, so a failure while constructing a new server is logged and rethrown like any other error. Suppose the running version is 2.3. A call `AccessBoard("B1", false)` today logs under the normal server name plus " 2.3" and returns the board from the 2.3 server. With the change it does exactly the same thing. A call `AccessBoard("B1", new Version(2, 1), false)` does not exist today. With the change it creates a 2.1 server, logs under the normal server name plus " 2.1", adds the board to `Boards` and raises `BoardCollectionChangedEvent` once, thanks to the existing `Contains` check.

Once more than one server exists, boards with the same name can belong to different servers. Three places match boards by name alone: the clear-before-access loop, `ClearBoard`, and the `ItemDeleted` branch of `Boards_LockableListChangedEvent`. Each would act on the first board with that name, whichever server owns it. I need a way to tell a board's owner. `FireNewLogMessageEvent` already climbs `Board.Parent.Parent` to reach the owning server's `Version`, and its comment says each `Parent` step climbs toward the owning `Server`. A small helper returns that object as a `Server`, and I compare it with `ReferenceEquals`. The clear-before-access loop now only removes a board owned by the server being accessed. With a single server this is the same set as before.

For `ClearBoard(string)` I keep the old reach: the first board with the name, whatever its server, logged under the current version. The new `ClearBoard(string, Version)` restricts the match to that version's server. If no server exists for that version, it returns without logging, which fits the rule already stated for "no board matches". Both share one private routine that takes the version and a flag for whether the owner must match.

In the `ItemDeleted` handler I look up which held server exposes the raising list as its `Boards`. The handler is subscribed on `server.Boards`, so the sender is probably that very object. If no server matches, for example if the list raises through some inner object, the owner stays null. Matching then falls back to name only, exactly as today. The match stays case-sensitive, as the existing comment says.

Dropping a version needs a public operation, because `DestroyServer` alone unsubscribes and disposes the server but leaves its boards in the aggregate list. A new `RemoveServer(Version)` refuses the current version with `InvalidOperationException`, since `ToolPath` and the old overloads depend on it. It returns false when no server exists for that version. Otherwise it collects the boards owned by that server before calling `DestroyServer`, because after disposal the parent chain may no longer lead back. Then it removes those boards from the aggregate and raises `BoardCollectionChangedEvent` with the collection as sender, the same convention as removals in the handler. I do not dispose those boards myself. The server probably disposes its own boards, and disposing them here as well risks a double dispose. That still has to be checked against `Server.Dispose`.

A `Versions` property returns a snapshot list of the held versions. Callers can then see what exists without reaching into the dictionary. It returns a copy, so callers cannot add entries that skip `CreateServer`.

The dictionary can now change after construction, from `AccessBoard` calls on new versions and from `RemoveServer`. Existing tests already collect events under locks, which suggests callers use the collection from several threads. So I add a private lock object, initialised in its field so it exists before the constructor calls `CreateServer`. Get-or-create, the version lookup, the owner-by-list lookup, the `Versions` snapshot and `RemoveServer` all take it. `Monitor` is reentrant, so a server constructor that raises events on the same thread cannot deadlock against itself. The owner-by-list lookup also tolerates `servers` being null, since board events may still arrive while the collection is being disposed.

Comments have to follow. The `Boards` property documentation says it holds boards accessed by the server of the current version, and that becomes false. The field comment on `boards` names who keeps it in step, and `RemoveServer` joins that list. The new `InternalAccessBoard` parameter gets its own documentation line. Disposal is unchanged. It still disposes every server in the dictionary, which now includes the extra ones, and the remark that `ToolPath` and `AccessBoard` throw afterwards remains true, because the module string is still built from the now-null current version before the `try`.

Edge cases: a null version passed to the new overloads throws `ArgumentNullException("version")`, as `CreateServer` already does. A version equal to the current one resolves to the existing server, so the new and old overloads agree. `RemoveServer` on an unknown version is a harmless false. Calling `ClearBoard` by name alone after boards of several versions exist still removes only the first name match, as before.

Tests should pin down several things. Accessing through a second version grows `Versions` to two entries and puts the board into `Boards`. Two boards with the same name on different versions both appear, and `ClearBoard` with a version removes only the matching one. `RemoveServer` on the current version throws, and on another version it empties that server's boards out of `Boards` and fires exactly one collection change. The existing overloads keep their log module text with the running version.

@@ -19,8 +19,13 @@
         /// </summary>
         private Dictionary<Version, Server> servers;
         /// <summary>
-        /// Aggregate of boards from all servers, kept in step by Boards_LockableListChangedEvent
-        /// and AccessBoard.
+        /// Guards the servers dictionary, which changes after construction when boards of other
+        /// versions are accessed or servers are removed.
+        /// </summary>
+        private readonly object serversLock = new object();
+        /// <summary>
+        /// Aggregate of boards from all servers, kept in step by Boards_LockableListChangedEvent,
+        /// AccessBoard and RemoveServer.
         /// </summary>
         private BoardList boards;
 
@@ -66,7 +71,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets a <see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.BoardList">BoardList</see> object that contains all <see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Board">Board</see> objects which were accessed by the <see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Server">Server</see> object of the current version of RTT Manager.
+        /// Gets a <see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.BoardList">BoardList</see> object that contains all <see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Board">Board</see> objects which were accessed by any <see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Server">Server</see> object of this collection, whatever its version.
         /// </summary>
         public BoardList Boards
         {
@@ -82,6 +87,61 @@
             {
                 return this.currentVersionCOMServer.PythonToolsPath;
             }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the versions of all servers currently held by this collection.
+        /// </summary>
+        public IList<Version> Versions
+        {
+            get
+            {
+                lock (this.serversLock)
+                {
+                    return new List<Version>(this.servers.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the server of the given version together with all boards accessed through it.
+        /// The server of the current version cannot be removed.
+        /// </summary>
+        /// <param name="version">Version of the server to remove.</param>
+        /// <returns>True if a server was removed, false if no server exists for this version.</returns>
+        public bool RemoveServer(Version version)
+        {
+            if (null == version)
+                throw new ArgumentNullException("version");
+            if (version.Equals(this.currentVersion))
+                throw new InvalidOperationException("The server of the current version cannot be removed.");
+
+            List<Board> ownedBoards = new List<Board>();
+            lock (this.serversLock)
+            {
+                Server server;
+                if (!this.servers.TryGetValue(version, out server))
+                    return false; // -->
+
+                // Collected before the server is disposed, while the boards still lead back to it.
+                foreach (Board checkBoard in this.boards)
+                {
+                    if (checkBoard != null && ReferenceEquals(OwnerOf(checkBoard), server))
+                        ownedBoards.Add(checkBoard);
+                }
+                // Unsubscribes before disposing, so the server's own board removals do not reach
+                // Boards_LockableListChangedEvent.
+                DestroyServer(version);
+            }
+
+            foreach (Board ownedBoard in ownedBoards)
+            {
+                this.boards.Remove(ownedBoard);
+            }
+            if (ownedBoards.Count > 0)
+                this.FireBoardCollectionChangedEvent(this, null);
+
+            return true;
         }
 
         /// <summary>
@@ -93,7 +153,7 @@
         /// <returns><see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Board">Board</see> object or null (if board could not be accessed for some reason).</returns>
         public Board AccessBoard(string boardName, BoardType boardType, bool clearBoard)
         {
-            return InternalAccessBoard(boardName, clearBoard, boardType);
+            return InternalAccessBoard(this.currentVersion, boardName, clearBoard, boardType);
         }
 
         /// <summary>
@@ -105,7 +165,37 @@
         public Board AccessBoard(string boardName, bool clearBoard)
         {
             // BoardType.Undefined is passed when the caller gives no type.
-            return InternalAccessBoard(boardName, clearBoard, BoardType.Undefined);
+            return InternalAccessBoard(this.currentVersion, boardName, clearBoard, BoardType.Undefined);
+        }
+
+        /// <summary>
+        /// Tries to access the board with the given name and board type through the server of the
+        /// given version. The server is created on first use of that version.
+        /// </summary>
+        /// <param name="boardName">Name of the board.</param>
+        /// <param name="version">Version of the server through which the board is accessed.</param>
+        /// <param name="boardType">The type of the board to access</param>
+        /// <param name="clearBoard">Should the board be removed before accessing it again</param>
+        /// <returns><see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Board">Board</see> object or null (if board could not be accessed for some reason).</returns>
+        public Board AccessBoard(string boardName, Version version, BoardType boardType, bool clearBoard)
+        {
+            if (null == version)
+                throw new ArgumentNullException("version");
+
+            return InternalAccessBoard(version, boardName, clearBoard, boardType);
+        }
+
+        /// <summary>
+        /// Tries to access the board with the given name through the server of the given version.
+        /// The server is created on first use of that version.
+        /// </summary>
+        /// <param name="boardName">Name of the board.</param>
+        /// <param name="version">Version of the server through which the board is accessed.</param>
+        /// <param name="clearBoard">Should the board be removed before accessing it again</param>
+        /// <returns><see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Board">Board</see> object or null (if board could not be accessed for some reason).</returns>
+        public Board AccessBoard(string boardName, Version version, bool clearBoard)
+        {
+            return AccessBoard(boardName, version, BoardType.Undefined, clearBoard);
         }
 
         /// <summary>
@@ -114,23 +204,28 @@
         /// <param name="boardName">Name of the board.</param>
         /// <param name="clearBoard">Should the board be cleared before accessing it again.</param>
         /// <param name="boardType">The type of the board to access.</param>
+        /// <param name="serverVersion">Version of the server through which the board is accessed; the server is created if it does not exist yet.</param>
         /// <returns><see cref="torneTec.RealTimeTesting.RealTimeTestManager.Core.Board">Board</see> object or null (if board could not be accessed for some reason).</returns>
-        private Board InternalAccessBoard(string boardName, bool clearBoard, BoardType boardType = BoardType.Undefined)
+        private Board InternalAccessBoard(Version serverVersion, string boardName, bool clearBoard, BoardType boardType = BoardType.Undefined)
         {
             Board board = null;
             string msg = string.Empty;
             // Carries the version already, so it never matches the bare server names checked in
             // FireNewLogMessageEvent.
-            string moduleString = Resources.RTTM_SERVER_NORMAL_NAME + " " + this.currentVersion.ToString();
+            string moduleString = Resources.RTTM_SERVER_NORMAL_NAME + " " + serverVersion.ToString();
             try
             {
-                Version rttmVersion = this.currentVersionCOMServer.GetApplicationRttVersion(boardName);
+                Server server = GetOrCreateServer(serverVersion);
+                Version rttmVersion = server.GetApplicationRttVersion(boardName);
                 // Remove board if it requested (if clearBoard is true) or if RTT version could not be determined (e.g. RealTime Application not running).
                 if (clearBoard || (rttmVersion == null))
                 {
                     foreach (Board checkBoard in boards)
                     {
-                        if (checkBoard.Name.ToLower() == boardName.ToLower())
+                        // Only a board owned by the server being accessed is removed; boards of
+                        // other versions may share the name.
+                        if (ReferenceEquals(OwnerOf(checkBoard), server) &&
+                            checkBoard.Name.ToLower() == boardName.ToLower())
                         {
                             // Remove is called with the caller's spelling of the name, not
                             // checkBoard.Name. Only the first case-insensitive match is removed,
@@ -146,7 +241,7 @@
                         return null; // -->
                 }
 
-                msg = string.Format(Resources.INFO_CREATE_CONNECTION, boardName, this.currentVersion.ToString());
+                msg = string.Format(Resources.INFO_CREATE_CONNECTION, boardName, serverVersion.ToString());
                 this.FireNewLogMessageEvent(this,
                     new LogMessageEventArgs(
                         LogLevel.Info,
@@ -156,7 +251,7 @@
                         string.Empty,
                         msg));
 
-                board = this.currentVersionCOMServer.AccessBoard(boardName, boardType);
+                board = server.AccessBoard(boardName, boardType);
                 // The board may already have been added by Boards_LockableListChangedEvent; the
                 // Contains check keeps one entry and one change event per board.
                 if (board != null && !this.boards.Contains(board))
@@ -236,16 +331,50 @@
         /// <param name="boardName">Name of the board.</param>
         public void ClearBoard(string boardName)
         {
-            string moduleString = Resources.RTTM_SERVER_NORMAL_NAME + " " + this.currentVersion.ToString();
+            InternalClearBoard(boardName, this.currentVersion, false);
+        }
+
+        /// <summary>
+        /// Clears the board with the given name from the server of the given version only.
+        /// </summary>
+        /// <param name="boardName">Name of the board.</param>
+        /// <param name="version">Version of the server that holds the board.</param>
+        public void ClearBoard(string boardName, Version version)
+        {
+            if (null == version)
+                throw new ArgumentNullException("version");
+
+            InternalClearBoard(boardName, version, true);
+        }
+
+        /// <summary>
+        /// Clears the board with the given name, from any server or only from the server of the given version.
+        /// </summary>
+        /// <param name="boardName">Name of the board.</param>
+        /// <param name="serverVersion">Version used in log messages and, with matchServer, to select the server.</param>
+        /// <param name="matchServer">Should only a board of the server of serverVersion be cleared.</param>
+        private void InternalClearBoard(string boardName, Version serverVersion, bool matchServer)
+        {
+            string moduleString = Resources.RTTM_SERVER_NORMAL_NAME + " " + serverVersion.ToString();
 
             // If no board matches the name, nothing is removed and nothing is logged; any
             // exception is logged and rethrown.
             try
             {
+                // With matchServer, a version without a server has no boards to clear.
+                Server owner = null;
+                if (matchServer)
+                {
+                    owner = FindServer(serverVersion);
+                    if (owner == null)
+                        return; // -->
+                }
+
                 // Get board from boards collection
                 foreach (Board checkBoard in this.boards)
                 {
-                    if (checkBoard.Name.ToLower() == boardName.ToLower())
+                    if ((owner == null || ReferenceEquals(OwnerOf(checkBoard), owner)) &&
+                        checkBoard.Name.ToLower() == boardName.ToLower())
                     {
                         checkBoard.Parent.Remove(boardName);
 
@@ -473,6 +602,51 @@
             return server;
         }
 
+        private Server GetOrCreateServer(Version version)
+        {
+            lock (this.serversLock)
+            {
+                Server server;
+                if (this.servers.TryGetValue(version, out server))
+                    return server;
+
+                return CreateServer(version);
+            }
+        }
+
+        private Server FindServer(Version version)
+        {
+            lock (this.serversLock)
+            {
+                Server server;
+                return this.servers.TryGetValue(version, out server) ? server : null;
+            }
+        }
+
+        private Server FindServerByBoards(BoardList list)
+        {
+            lock (this.serversLock)
+            {
+                // Board events may still arrive while this collection is being disposed.
+                if (this.servers == null)
+                    return null;
+
+                foreach (Server server in this.servers.Values)
+                {
+                    if (ReferenceEquals(server.Boards, list))
+                        return server;
+                }
+            }
+            return null;
+        }
+
+        private static Server OwnerOf(Board board)
+        {
+            // The same path FireNewLogMessageEvent climbs: the board's parent collection belongs
+            // to the owning server.
+            return board.Parent.Parent as Server;
+        }
+
         private void DestroyServer(Version version)
         {
             // Unknown versions are a no-op.
@@ -511,13 +685,18 @@
                 }
                 if (e.ListChangedType == ListChangedType.ItemDeleted)
                 {
+                    // Boards of different servers may share a name, so only boards owned by the
+                    // server whose list raised the event are candidates; if that server cannot be
+                    // found, any board with the name matches.
+                    Server owner = FindServerByBoards(boardList);
                     foreach (Board checkBoard in this.boards)
                     {
                         if (checkBoard != null)
                         {
                             // Unlike AccessBoard and ClearBoard, this name match is
                             // case-sensitive.
-                            if (checkBoard.Name == e.Name)
+                            if (checkBoard.Name == e.Name &&
+                                (owner == null || ReferenceEquals(OwnerOf(checkBoard), owner)))
                             {
                                 myBoard = checkBoard;
                                 break;
